When the Losses schedule disagrees with the parent trust return on carried-forward losses or on a period date, the error does not let the reader see the disagreement. The two carried-forward loss errors give only the parent's amount, and the two period errors give no date at all. Someone fixing a return has to open both forms to find the other figure. Each of these four errors should carry the parent's value and the schedule's value as message parameters, with dates in year-month-day form and absent values shown as the default they are compared as. Which errors are raised, and their codes, texts and existing parameters, must stay the same.

The two loss rules compare a parent amount with a schedule amount, TRT475 with LS52 and TRT145 with LS50, and raise an error when they differ. The only amount that goes into the message parameters is the parent's. The schedule's amount has just been read for the comparison and is then dropped, although the schedule is the form most likely to need correcting. The message says that two numbers should be equal and shows one of them.

The two period rules are thinner still. The parameter list for 438000 and for 438001 holds just the RuleIdentifier. The location points at a context by index and at its startDate or endDate element, so a reader can work out where the problem is, but not which date was found there or which date was expected. Both are at hand when the message is built: the Select lambda has the context, and ParentDocument has the reporting-party dates.

Take a parent TRT475 of 5000 against an LS52 of 4500. Today the error has TRT475 with 5000 and nothing about 4500. With the new lines it has TRT475 with 5000 followed by LS52 with 4500. For a period, take a schedule context that starts on 2019-07-01 under a parent that starts on 2020-07-01. Today the message holds only VR.PRIBEZA.GEN.438000. Afterwards it also holds ContextStartDate with 2019-07-01 and ParentStartDate with 2020-07-01, and the mismatch can be read straight off.

I want this in the parameters, not in Description or LongDescription. The parameters already carry field values by name, and the description texts are fixed strings that other code or documentation may well match on. Putting amounts into them would make every message text different. I also add the new entries after the existing ones, so anything that reads RuleIdentifier or TRT475 by name, or even by position, finds it where it was. A consumer that insists on an exact number of parameters would notice, but that seems unlikely, and it is still worth checking wherever these messages are read.

For the names, the loss rules have an obvious pattern: the parameter takes the name of the field, so the schedule side is LS52 and LS50. That does not carry over to the periods. The mismatched context can be any of several, so no single field name fits, and a name like RPStartDate would not say which document it came from. ContextStartDate and ParentStartDate, with matching end-date names, say exactly that, and the index in the location already tells which context is meant.

Absent values need a decision. The loss rules fall back to the type default on both sides before they compare, and TRT475 and TRT145 are printed the same way. I follow that for LS52 and LS50, so an empty schedule amount prints as 0. For dates the same treatment prints 0001-01-01, which looks odd. An empty string would be prettier, but the message would then show something other than the value that was compared, so I keep the default and say so in a comment beside each pair.

Dates also need a format. A bare ToString would follow the server's culture and probably append a midnight time, and day-month order is easy to misread. I use yyyy-MM-dd, which is the form XBRL dates take in the instance itself. It would hide a difference in the time of day alone, but period dates here are probably plain dates, so I accept that. The comments above the two loss comparisons describe what the error reports, so they have to mention the schedule's amount as well.

A test should pin the parameters by name and value for all four errors: differing amounts, an amount missing from the schedule, a context with a wrong start date and one with a wrong end date. With two mismatched contexts, each message should carry its own context's date beside the same parent date. The first parameter should still be RuleIdentifier, and matching amounts and dates should still raise nothing.

@@ -67,7 +67,8 @@
         {
             // Each side falls back to its type default when absent before Equals, so absent on
             // both sides passes. Any other difference, however small, raises one error that
-            // carries the parent's TRT475 value.
+            // carries the parent's TRT475 value and the schedule's LS52 value, an absent one
+            // printed as its type default.
             if (!ParentDocument.TRT475.GetValueOrDefault().Equals(ChildDocument.LS52.GetValueOrDefault()))
             {
                 response.Add(new DataContracts.ProcessMessageDocument
@@ -93,6 +94,11 @@
                         {
                             Name = "TRT475",
                             Value = ParentDocument.TRT475.GetValueOrDefault().ToString()
+                        },
+                        new DataContracts.ProcessMessageParameter
+                        {
+                            Name = "LS52",
+                            Value = ChildDocument.LS52.GetValueOrDefault().ToString()
                         }
                     }
                 });
@@ -153,7 +159,8 @@
         {
             // Uses the same default-fallback comparison as the net capital loss rule, here between
             // TRT145 and LS50. For example, TRT145 absent with LS50 holding a non-default amount
-            // gives one error, and that error reports the parent's default value as TRT145.
+            // gives one error, and that error reports the parent's default value as TRT145 next to
+            // the schedule's amount as LS50.
             if (!ParentDocument.TRT145.GetValueOrDefault().Equals(ChildDocument.LS50.GetValueOrDefault()))
             {
                 response.Add(new DataContracts.ProcessMessageDocument
@@ -176,6 +183,11 @@
                         {
                             Name = "TRT145",
                             Value = ParentDocument.TRT145.GetValueOrDefault().ToString()
+                        },
+                        new DataContracts.ProcessMessageParameter
+                        {
+                            Name = "LS50",
+                            Value = ChildDocument.LS50.GetValueOrDefault().ToString()
                         }
                     }
                 });
@@ -316,6 +328,18 @@
                         {
                             Name = "RuleIdentifier",
                             Value = "VR.PRIBEZA.GEN.438000"
+                        },
+                        // Both dates print as they were compared, so an absent one shows as
+                        // 0001-01-01.
+                        new DataContracts.ProcessMessageParameter
+                        {
+                            Name = "ContextStartDate",
+                            Value = context.StartDate.GetValueOrDefault().ToString("yyyy-MM-dd")
+                        },
+                        new DataContracts.ProcessMessageParameter
+                        {
+                            Name = "ParentStartDate",
+                            Value = ParentDocument.RPStartDate.GetValueOrDefault().ToString("yyyy-MM-dd")
                         }
                     }
                 }));
@@ -343,6 +367,18 @@
                         {
                             Name = "RuleIdentifier",
                             Value = "VR.PRIBEZA.GEN.438001"
+                        },
+                        // Both dates print as they were compared, so an absent one shows as
+                        // 0001-01-01.
+                        new DataContracts.ProcessMessageParameter
+                        {
+                            Name = "ContextEndDate",
+                            Value = context.EndDate.GetValueOrDefault().ToString("yyyy-MM-dd")
+                        },
+                        new DataContracts.ProcessMessageParameter
+                        {
+                            Name = "ParentEndDate",
+                            Value = ParentDocument.RPEndDate.GetValueOrDefault().ToString("yyyy-MM-dd")
                         }
                     }
                 }));
